The message folder path is spelled out three times in the log and message writers: once when reading the log, once when rewriting it, and once for the output file. If one copy is changed and the others are not, the log can name a file that lands somewhere else. Appending to the log also has two branches, one for an empty log and one for a log with entries, and each builds the new array separately. I want a single definition of where messages live and one path for appending log entries, with the files produced exactly as today.

serializaLog opens the log with a StreamReader on a literal path under \Program Files\PocketBRILATIA\Mensagens, deserializes it as a MensagemBRILATIA, appends one entry, and then writes it back with a StreamWriter on a second copy of the same literal. serializaMensagem then writes the batch with a StreamWriter on a third literal, the folder prefix plus MsgPath. Nothing ties these three strings together except that they happen to match. The log entry records only the bare file name in mensageLog.Path, so the log stays meaningful only while the message file really sits in the log's folder. A typo or a move in one literal would break that silently.

The append logic is also split in two. When msgAux.ExamesBRILATIA is non-null, it counts the entries with the Linq Count() extension, allocates an array one longer, copies the old entries across in a loop and puts exameLog last. When it is null, the else branch allocates a one-element array, stores a fresh MensagemBRILATIAExamesBRILATIA in slot 0 and then overwrites it with exameLog at once. That throwaway object does nothing. The else branch is really the first branch with a length of zero. A little higher up, exameLog.Cabecalho gets a new ct_Cabecalho that is replaced on the very next line by Cabecalho, which is the same kind of dead assignment.

I want the folder declared once as a constant, with the log file's path built from it, so the reader, the log writer and the message writer all draw on one source. PastaMensagens keeps the trailing backslash so that PastaMensagens + MsgPath gives exactly the string the present concatenation gives. LogPath is PastaMensagens followed by MsgBRILATIALog.oms, which matches the literal used today character for character. Both are private consts, because no other form touches these paths. Callers only go through serializaMensagem, which SubMenu calls, and through GuiasCount and the other helpers, none of whose signatures change.

For the append, I treat a null array as zero entries. I take the existing array into a local, compute its length as 0 when it is null and as its Length otherwise, allocate length + 1 slots, copy with the same loop, and place exameLog at index length. That one path covers both cases. It also lets me use Length on the array instead of Count(). The result is the same, and the logic no longer depends on Linq. The using for System.Linq still stays, because fechaMensagem calls ToArray on the list.

I considered System.Array.Resize, which also accepts a null reference and would make the code even shorter. But the project targets a device runtime, and I would rather not rely on a member the file does not already use. The explicit loop is what the file already does, and it is obviously available. I also thought about keeping one XmlSerializer shared between the two methods. That is a separate concern from the duplication here, so I am leaving both new XmlSerializer calls as they are.

Take an example. With a log that already holds 3 entries, the present code takes the first branch: length is 3, aux has 4 slots, entries 0 to 2 are copied, and exameLog lands at index 3. The unified code computes length 3 from Length and produces the same four-element array, with exameLog at index 3. With a freshly installed log whose ExamesBRILATIA deserializes as null, the present code takes the else branch and ends with a one-element array holding exameLog. The new code computes length 0, skips the loop, allocates one slot and sets index 0 to exameLog, which is the same array.

There is one edge the present code handles only implicitly: a log element that is present but empty, so the array is non-null with length 0. Today that takes the first branch and yields a one-element array. It still does, because the length check reads 0 either way. The order of operations inside serializaLog is unchanged. The log is read, MsgPath is chosen, the array is grown, and the log is rewritten, all before serializaMensagem calls fechaMensagem. That keeps the comment on serializaMensagem about call order accurate. The comment that exameLog shares the current header also stays true, because the removed line was only the one overwritten immediately.

For the comments, I fold the description of the null case into the append comment, so it no longer refers to a separate branch and still gives the 3-to-4 example. The note about the installer laying the log down empty still applies as written. The note in serializaMensagem that the file lands in the same folder as the log becomes something the code now guarantees, not just something the strings happen to agree on.

A test should pin down two things. First, serializing against a log whose ExamesBRILATIA is absent leaves exactly one entry, whose Path equals the generated MsgPath. Second, serializing against a log with existing entries keeps them in their original order, with the new one last. It should also check that the message file is created in the same folder as the log and under the name recorded in that last entry, and that the log file itself is rewritten at its usual location.

@@ -23,6 +23,11 @@
         /// </summary>
         private static string MsgPath;
         /// <summary>
+        /// Folder that holds the log and every message file, and the log file inside it.
+        /// </summary>
+        private const string PastaMensagens = @"\Program Files\PocketBRILATIA\Mensagens\";
+        private const string LogPath = PastaMensagens + "MsgBRILATIALog.oms";
+        /// <summary>
         /// mensagem and exame are reused on every close; fechaMensagem replaces their contents
         /// rather than the objects themselves.
         /// </summary>
@@ -78,7 +83,7 @@
           
             // The log file must already exist and hold a MensagemBRILATIA: the device's installer
             // lays it down empty (start.sh here, from Mensagens/MsgBRILATIALog.oms).
-            TextReader reader = new StreamReader(@"\Program Files\PocketBRILATIA\Mensagens\MsgBRILATIALog.oms");
+            TextReader reader = new StreamReader(LogPath);
             // The same serializer type reads and rewrites the log, so the file always keeps the
             // MensagemBRILATIA shape.
             XmlSerializer s = new XmlSerializer(typeof(MensagemBRILATIA));
@@ -88,7 +93,6 @@
             reader.Close();
 
             MensagemBRILATIAExamesBRILATIA exameLog = new MensagemBRILATIAExamesBRILATIA();
-            exameLog.Cabecalho = new ct_Cabecalho();
             // exameLog shares the current header object, so this must run before fechaMensagem
             // replaces cabecalho.
             exameLog.Cabecalho = Cabecalho;
@@ -101,29 +105,21 @@
             // themselves.
             exameLog.Item=mensageLog;
 
-            // ExamesBRILATIA is null while the log has no entries. Otherwise the array is copied into
-            // one a slot longer, with the new entry last: 3 entries become 4, and the new one sits
-            // at index 3.
-            if (msgAux.ExamesBRILATIA != null)
+            // ExamesBRILATIA is null while the log has no entries, which counts as zero entries.
+            // The array is copied into one a slot longer, with the new entry last: 3 entries
+            // become 4, and the new one sits at index 3; an empty log becomes a single entry.
+            MensagemBRILATIAExamesBRILATIA[] anteriores = msgAux.ExamesBRILATIA;
+            int length = anteriores == null ? 0 : anteriores.Length;
+            MensagemBRILATIAExamesBRILATIA[] aux = new MensagemBRILATIAExamesBRILATIA[length + 1];
+            for (int i = 0; i < length; i++)
             {
-                int length = msgAux.ExamesBRILATIA.Count();
-                MensagemBRILATIAExamesBRILATIA[] aux = new MensagemBRILATIAExamesBRILATIA[length + 1];
-                for (int i = 0; i < length; i++)
-                {
-                    aux[i] = msgAux.ExamesBRILATIA[i];
-                }
-                aux[length] = exameLog;
-                msgAux.ExamesBRILATIA = aux;
+                aux[i] = anteriores[i];
             }
-            else
-            {
-                msgAux.ExamesBRILATIA = new MensagemBRILATIAExamesBRILATIA[1];
-                msgAux.ExamesBRILATIA[0] = new MensagemBRILATIAExamesBRILATIA();
-                msgAux.ExamesBRILATIA[0] = exameLog;
-            }
+            aux[length] = exameLog;
+            msgAux.ExamesBRILATIA = aux;
             // StreamWriter truncates the file, so the whole log, old entries plus the new one, is
             // written again.
-            TextWriter writer = new StreamWriter(@"\Program Files\PocketBRILATIA\Mensagens\MsgBRILATIALog.oms");
+            TextWriter writer = new StreamWriter(LogPath);
             s.Serialize(writer, msgAux);
             writer.Close();
         }
@@ -160,7 +156,7 @@
             XmlSerializer s = new XmlSerializer(typeof(MensagemBRILATIA));
             // The file lands in the same folder as the log, under the name just recorded in the
             // log entry.
-            TextWriter writer = new StreamWriter(@"\Program Files\PocketBRILATIA\Mensagens\" + MsgPath);
+            TextWriter writer = new StreamWriter(PastaMensagens + MsgPath);
             s.Serialize(writer, mensagem);
             writer.Close();
         }
